While the external styling program is open, the album maker stops responding completely: its windows do not repaint and look hung until the styling program closes. Styling can take many minutes, so users may think the application has crashed. The album windows should keep drawing during that time while still refusing input, and styled photos should be picked up only after the styling program has ended, as they are today.

After writing the selected image ids to a link file, Run starts the styling program and calls proc.WaitForExit() directly. Run most likely executes on the UI thread, since it is a user action that reaches into the album view. Blocking there stops the message loop, so nothing is painted or answered until the other process ends. The blocking also does something useful: the user cannot change anything in the album meanwhile, and GetLinkData is not called until the results are final. I want to keep both of those and lose only the freeze.

Moving the wait to a background thread and returning from Run at once would keep the windows alive, but it would leave the album editable and change when Run returns to its caller. Disabling the main window and pumping messages by hand still leaves its title bar usable, so it could be closed mid-session. A modal window already has the right behaviour: ShowDialog disables the other windows of the thread, runs a message loop so they repaint, and returns only when it closes. I use an invisible one, not activated and absent from the taskbar, so it needs no new text and does not take focus from the styling program.

Its lifetime has to follow the process. Exited arrives on another thread, so closing goes through the window's dispatcher. I turn on EnableRaisingEvents only once the window has loaded; if the process is already gone by then, Exited is still raised and the window closes. Alt+F4 could reach the invisible window, so Closing is cancelled while proc.HasExited is false. I keep proc.WaitForExit() after ShowDialog as a backstop: if the dialog ends early for some other reason, such as application shutdown, the link file is still not read too soon.

Take a user who spends five minutes styling two photos. Under the present lines the thread sits in WaitForExit for all five minutes, and a window dragged across the album leaves it unpainted. Under the new lines the album repaints throughout, clicks on it do nothing, and GetLinkData runs once the program ends. If the program quits immediately, the present wait returns immediately; the new one loads the invisible window, closes it, and continues to the same GetLinkData call.

One consequence is that timers and queued dispatcher work now run during the wait, where before they were held up. The selection has already been saved by then, so the link file is unaffected, but it still has to be checked that no background work in the album assumes this action is never in progress. A test can start a short-lived process in place of the styling program and pin down three things: a dispatcher callback queued beforehand runs before the wait returns, the process has exited when it returns, and a process that ends at once does not leave the dialog open.

@@ -32,10 +32,10 @@
 
             string linkFileName = Guid.NewGuid().ToString();
             DocumentInfo.SaveLinkData(linkFileName, AlbumMakerView.Instance.SelectedImageIds);
-            // Quoting keeps a link path with spaces as one argument; WaitForExit blocks until the
-            // program ends, so the link file is read only afterwards.
+            // Quoting keeps a link path with spaces as one argument; WaitForStyler returns only
+            // when the program has ended, so the link file is read only afterwards.
             Process proc = Process.Start(this.effectorPath, "/pe \"" + DocumentInfo.LinkFileDir + linkFileName + "\"");
-            proc.WaitForExit();
+            WaitForStyler(proc);
 
             //전에 가지고 왔던 데이터를 다시 가져오는 부분 1의 의미는 라처에서 수정하는 아이템 이라는 의미
             Dictionary<string, string> link = DocumentInfo.GetLinkData(linkFileName);
@@ -58,5 +58,31 @@
             AlbumMakerView.Instance.ReloadCurrentPhoto();
             return false;
         }
+
+        // Waits for the styling program to end. An invisible modal window shuts out input to the
+        // other windows meanwhile, and its message loop lets them go on painting.
+        private static void WaitForStyler(Process proc)
+        {
+            Window blocker = new Window();
+            blocker.WindowStyle = WindowStyle.None;
+            blocker.ResizeMode = ResizeMode.NoResize;
+            blocker.AllowsTransparency = true;
+            blocker.Opacity = 0;
+            blocker.Width = 1;
+            blocker.Height = 1;
+            blocker.ShowInTaskbar = false;
+            blocker.ShowActivated = false;
+
+            // Alt+F4 must not end the wait while the program is still open.
+            blocker.Closing += (sender, e) => e.Cancel = !proc.HasExited;
+            // Exited comes on another thread. It is also raised for a program that has already
+            // ended, so it is switched on only once the window is there to be closed.
+            proc.Exited += (sender, e) => blocker.Dispatcher.BeginInvoke(new Action(blocker.Close));
+            blocker.Loaded += (sender, e) => proc.EnableRaisingEvents = true;
+            blocker.ShowDialog();
+
+            // Returns at once unless the window was closed early, as on application shutdown.
+            proc.WaitForExit();
+        }
     }
 }
